The map-and-level test in the screen tests checks far too much in one go. It covers map scrolling, the locked level button, the start window's contents, the friends ranking and its energy gift, the head row's drag, the country ranking, and paying a life to enter the level. When an early part fails, nothing after it is checked. Later parts also run on state the earlier ones changed, such as the moved ranking panel and the gift already sent. Each part of level 11's start window should be its own test, starting from a freshly opened window, and no check should be lost.

The first fact in the class, TheMapScrollsAndALevelIsChosenWithItsRankingsPaidWithALifeAndLoaded, is really seven tests in a row. It boots the menu and makes Bob, a friend, and Zed, a stranger. It gives the three of them scores on level 11 and puts two stars for that level in the local save. Then it swipes the map, presses level 11 while it is locked, reaches it and presses again. It waits for both rankings and checks the window's number, price and stars. It sends energy from Bob's head, drags the head row in a panel moved to (20, -5, 0), switches to the country ranking, and finally enters the level and checks the lives and the saved map position.

The trouble is how xUnit reports this. A fact stops at its first failing assertion, and TestGame.Run probably fails the same way when its condition never comes true. Suppose the energy send never ticks Bob's head: the Run on Shown(bobHead, "gou") gives up. The head row drag, the country ranking, and the life payment with its save are then never looked at. A single red test would hide whether the level could still be entered. The name of the failing fact would also say little about which of the seven things broke.

The second problem is shared state. By the time EnterLevelGame runs, several things have happened in the same test. The Ranking panel has been moved to (20, -5, 0), the head row has been dragged and sprung back, the country ranking has been switched on, and an Energy mail already sits in Bob's box. None of that belongs to paying a life and loading the level. The country ranking checks also run on a row that was dragged just before. A change in the drag code that left the row off by a little could then show up as a failure in the country checks. I want each part to start from a window that has only just opened.

The natural cut follows the test's own comments, which already split it into sections. The first keeps the map swipe, the locked button, the window's contents and the entry into the level. The second is the friends ranking and the energy gift. The third is the head row's drag in a window away from the origin. The fourth is the country ranking led by Zed's 9000. The entry into the level has to stay with the swipe, because its last check compares the saved mapPos with mapY from the swipe. So the six statements from control.EnterLevelGame to the mapPos assertion move up to just after the star checks. The country test then ends on the country button's images.

The four tests need the same setup: the two other players, their scores, the local stars, reaching level 11, pressing it, and waiting for both rankings. Copying those fifteen or so lines four times would bring back the drift that splitting is meant to avoid. I am putting them in one instance helper next to Swipe, called LevelWindow. It hands back the window and gives Bob and Zed through out parameters, so each test takes only what it asserts on. It has to be an instance method, because NewPlayer and Me depend on uid, which Menu sets. The map test passes discards, since it names no other player. The friends test keeps Bob and the country test keeps Zed.

I looked at putting the setup in the class constructor, since xUnit makes a new instance per fact. That would force the whole setup onto every other fact in the class, including the lives tests. Those tests boot without Menu on purpose so they can set lives before Screens. A helper called after Menu leaves them alone.

The locked-button check cannot go into the helper. It needs a press while curLevelId is still below 11, and only the map test makes that press. So that test still finds the window itself, presses while locked, and asserts the window is closed. After that it calls LevelWindow to reach the level and open it. The helper sets curLevelId to 11, presses, and waits on the same condition as before: two heads and at least three entries in lvlCountryList.

I am adding one check inside the helper: after the wait, the window is active. Until now the "opens its window only once reached" half of the comment was only implied by LevelNum reading "11". Asserting activeSelf pins it directly, and every window test gets it for free. No existing check is dropped or loosened. The LevelNum, price, star, head, mail, drag, country and save assertions all stay with their values unchanged.

The order of setup inside the map test changes slightly. Before, the players and scores were made before the swipe. Now they are made after it, when LevelWindow is called. The swipe reads only the map's tk2dUIItem and UserMgr.mapPos, so it should not care whether the accounts exist yet. That is probably so, since nothing in the swipe lines touches the server's scores. The loader override still goes in before the swipe. It only has to be in place before EnterLevelGame, which is now the map test's last step, as it was before.

Two examples show the difference. Today, if the send from Bob's head never shows "gou", the fact fails at that line. The checks that entering pays a life (4 left), that loadedLevelName becomes "11", that the loader ran, and that the save holds vigorNum 4 and mapPos[1] equal to mapY are all skipped. With the split, that failure belongs to the friends-ranking test alone, and the map test still reports on the entry and the save. Second, today the country checks run after heads.parent has been moved to (20, -5, 0) and the row dragged by -1 and brought back by MoveBack. With the split, the country test opens a fresh window whose panel has not moved. It checks that heads.childCount equals lvlCountryList.Count and that Zed's name leads, with no earlier drag underneath.

A few details need care. The discards in LevelWindow(out _, out _) need C# 7, which the file already uses for the (3, 5000) score tuples. In the friends test, Bob comes back through a local declared just before the call. That local may be used in the Assert.Contains on bob.Mails, whose lambda captures only uid anyway. The country test needs its own control, which it reads from JMFUtils.levelUI.levelUIControl as the helper does. It also needs its own heads, found under the returned window, because heads and control no longer flow in from earlier sections. The head row test needs only heads.

Both the helper and the map test contain the lines that find GameStartWindow, so I must take care to replace the map test's locked-press block exactly once. The old "Level 11 is locked" comment stays with the map test, and I add a short comment saying the same button opens the window once the level is reached. The comment at the top of the class describes how tests are set up. It gains a sentence saying the tests of a level's start window each open level 11 fresh through LevelWindow. That way a reader knows where the two other players and their scores come from.

The map test is renamed because it no longer covers the rankings. Its name now says the map scrolls and a reached level is chosen, paid for with a life and loaded. The three new names describe their own part: the friends ranking puts the player first and sends energy to a friend, the head row drags in world space away from the origin and springs back, and the country ranking lists every player led by the top score with no gift buttons. Nothing else in the program refers to these method names, so renaming is safe.

What the split pins down overall is unchanged in substance, but each claim now stands on its own. The locked button stays closed and the reached one opens. The window shows 11, 41 and two stars. The friends ranking puts "Me" first without a gift button, and a send puts an Energy mail from this player in Bob's box. The head row follows a drag in world space and returns within 20 frames. The country ranking is led by Zed and shows no gifts. Entering pays one life, and the save keeps 4 lives and the map's y. A failure in any one of these now leaves the others to report.

@@ -5,7 +5,8 @@
  * then runs two frames for their Start. Tests add other accounts with NewPlayer and read and write
  * the shared server state under its lock. They read the save's JSON with Saved and count sent
  * requests by action id through the log with Sent. Some tests boot without Menu, so they can set
- * lives before Screens runs.
+ * lives before Screens runs. The tests of a level's start window each open level 11 fresh through
+ * LevelWindow, so one failing part of that window leaves the others to run.
  */
 using static TestGame;
 using System;
@@ -206,11 +207,14 @@
         return y;
     }
 
-    [Fact]
-    public void TheMapScrollsAndALevelIsChosenWithItsRankingsPaidWithALifeAndLoaded()
-    {
-        Menu();
-        GameServer.State.Account bob = NewPlayer("Bob", true), zed = NewPlayer("Zed");
+    /// <summary>
+    /// Ranks the player, Bob, a friend, and Zed, who is not one, on level 11, reaches that level,
+    /// presses it and waits for both rankings; returns its start window, checked open.
+    /// </summary>
+    Transform LevelWindow(out GameServer.State.Account bob, out GameServer.State.Account zed)
+    {
+        bob = NewPlayer("Bob", true);
+        zed = NewPlayer("Zed");
         lock (State)
         {
             // Stars and score per player on level 11: Zed has the highest score but is not a
@@ -221,6 +225,22 @@
         }
         // The local save gives level 11 two stars, which the window's stars then show.
         JMFUtils.LeveDataMgr.scoreLst.Add(new userScore { LevelID = 11, starNum = 2 });
+        LevelUIControl control = JMFUtils.levelUI.levelUIControl;
+        Transform window = control.transform.Find("GameStartWindow");
+        JMFUtils.UserMgr.curLevelId = 11;
+        TestGame.PressLevel(11);
+        Transform heads = window.Find("Ranking/HeadLst");
+        // The friends ranking has two heads, the player and Bob; the country list fills with all
+        // three players.
+        TestGame.Run(() => heads.childCount == 2 && control.lvlCountryList.Count >= 3);
+        Assert.True(window.gameObject.activeSelf);
+        return window;
+    }
+
+    [Fact]
+    public void TheMapScrollsAndAReachedLevelIsChosenPaidWithALifeAndLoaded()
+    {
+        Menu();
         bool loader = false;
         // Replaces the loader scene builder so the test can tell that the level went through the
         // loader.
@@ -250,16 +270,28 @@
         // Pressed while curLevelId is still below 11, the level's window stays closed.
         TestGame.PressLevel(11);
         Assert.False(window.gameObject.activeSelf);
-        JMFUtils.UserMgr.curLevelId = 11;
-        TestGame.PressLevel(11);
-        Transform heads = window.Find("Ranking/HeadLst");
-        // The friends ranking has two heads, the player and Bob; the country list fills with all
-        // three players.
-        TestGame.Run(() => heads.childCount == 2 && control.lvlCountryList.Count >= 3);
+        // Once the player has reached it, the same button opens it.
+        LevelWindow(out _, out _);
         Assert.Equal("11", Text(window, "LevelNum"));
         Assert.Equal("41", Text(window, "buyItemLst/OneTem2/moneytxt"));
         Assert.True(Shown(window, "StarLst/star2"));
         Assert.False(Shown(window, "StarLst/star3"));
+
+        control.EnterLevelGame();
+        // Entering the level pays one life, leaving 4; the save holds that count and the map's y.
+        Assert.Equal(4, JMFUtils.UserMgr.vigorNum);
+        TestGame.Run(() => Application.loadedLevelName == "11");
+        Assert.True(loader);
+        Assert.Equal(4, Saved("user").GetProperty("vigorNum").GetInt32());
+        Assert.Equal(mapY, Saved("user").GetProperty("mapPos")[1].GetSingle());
+    }
+
+    [Fact]
+    public void ALevelsFriendsRankingPutsThePlayerFirstAndSendsEnergyToAFriend()
+    {
+        Menu();
+        GameServer.State.Account bob;
+        Transform heads = LevelWindow(out bob, out _).Find("Ranking/HeadLst");
         // The friends' ranking of this level: me first, the friend with the gift button.
         Transform bobHead = heads.GetChild(1);
         Assert.Equal("Me", Text(heads.GetChild(0), "nametxt"));
@@ -270,7 +302,13 @@
         bobHead.Find("liveImg").GetComponent<HeadEvent>().MessageClick();
         TestGame.Run(() => Shown(bobHead, "gou"));
         Assert.Contains(bob.Mails, m => m.Type == "Energy" && m.FromUserId == uid);
-
+    }
+
+    [Fact]
+    public void ALevelsHeadRowDragsInWorldSpaceAwayFromTheOriginAndSpringsBack()
+    {
+        Menu();
+        Transform heads = LevelWindow(out _, out _).Find("Ranking/HeadLst");
         // In a window away from the world origin the head row moves with a drag past its end and springs back to it.
         HeadLstMoveControl headRow = heads.GetComponent<HeadLstMoveControl>();
         // With the window off the origin, a drag of -1 still moves the row by 1 in world x, so the
@@ -283,7 +321,16 @@
         Player.RunFrames(20);
         // MoveBack brings the row back to its local start within 20 frames.
         Assert.Equal(headX, heads.localPosition.x, 3);
-
+    }
+
+    [Fact]
+    public void ALevelsCountryRankingListsEveryPlayerLedByTheTopScoreWithNoGiftButtons()
+    {
+        Menu();
+        GameServer.State.Account zed;
+        Transform window = LevelWindow(out _, out zed);
+        Transform heads = window.Find("Ranking/HeadLst");
+        LevelUIControl control = JMFUtils.levelUI.levelUIControl;
         RankBtnEvent rank = window.Find("Ranking/rankBtn").GetComponent<RankBtnEvent>();
         rank.CountryBtnDown();
         Player.RunFrames(1);
@@ -293,14 +340,6 @@
         Assert.All(heads.Cast<Transform>(), h => Assert.False(Shown(h, "liveImg")));
         Assert.True(Shown(window, "Ranking/rankBtn/friendBtn/preImg"));
         Assert.False(Shown(window, "Ranking/rankBtn/countryBtn/preImg"));
-
-        control.EnterLevelGame();
-        // Entering the level pays one life, leaving 4; the save holds that count and the map's y.
-        Assert.Equal(4, JMFUtils.UserMgr.vigorNum);
-        TestGame.Run(() => Application.loadedLevelName == "11");
-        Assert.True(loader);
-        Assert.Equal(4, Saved("user").GetProperty("vigorNum").GetInt32());
-        Assert.Equal(mapY, Saved("user").GetProperty("mapPos")[1].GetSingle());
     }
 
     [Fact]
